A tournament's full title usually carries more than the featured name, such as a buy-in or extra words. Today the config only hands out a room's names or translates between a name and its id, so every parser has to work out for itself which featured name a title contains. With names as short as "Big" and "Hot", a simple text search also hits unrelated words like "Bigger".

Please let callers get the featured name for a room and a full title, matching whole words in any letter case, preferring the most specific name, and giving no name when nothing fits. Existing lookups and ids must stay unchanged.

The class works in terms of names. `FeaturedTournamentsNames` returns a room's names as a list of strings, and `GetUniqueName` turns an id back into a name. Nothing here accepts the title a tournament actually has in a hand history, which is normally the name plus something else. The step from title to name is therefore left to whoever reads the list.

I know that the party room parser assigns `UniqueTournamentName` from an expression that starts at this class, and that the setter in `TournamentInfo` passes its value to `GetUniqueNameId`. The parser probably searches the title for each listed name, though that still has to be checked. If the rule lives in the parser, each further room needs its own copy, and the copies can easily drift apart. The names belong to this class, so the rule for recognising them belongs here too.

The obvious rule, a plain substring test, is too loose for short names. Take the title "Bigger Stack". With the present lines a caller gets the list of names, and a test for whether the title contains "Big" says yes, so the tournament is filed under a name it does not have. With the new lookup, the occurrence of "Big" starts at position 0 and ends before another "g". That is a letter, so the occurrence is rejected and the result is null unless another name fits. "The Big $22" has a space on both sides of the word and gives "Big".

I define a word edge as the start or end of the title, or any neighbouring character that is neither a letter nor a digit. That makes spaces, currency signs, brackets and hyphens all act as edges, which suits titles that mix names with amounts. A regular expression with word boundaries would also work, but a listed name could contain a pattern character such as a plus sign, so each would need escaping, and the pattern would hide a simple rule. A short loop over `IndexOf` with `OrdinalIgnoreCase` is easier to read and does not depend on the user's culture.

The loop matters because the first occurrence may be the wrong one. In "Bigger Big" the first hit, at position 0, fails the edge test, but the second, at position 7, ends exactly at the end of the title and counts. Checking only the first hit would miss it. I put this test on `FeaturedTournament`, since it needs only the entry's own `Name`, and leave the choice between entries to the config class.

One title can contain more than one featured name. "The Big Splash" contains both "Big" and "Splash". Returning whichever comes first in the list would make the answer depend on list order, and list order already decides the ids, so it cannot be rearranged freely. I take the longest name, as it is the more specific one, which gives "Splash" here. When two names have the same length, the LINQ ordering is stable, so the earlier entry wins and the result stays predictable.

For a title that is null or empty, or that holds no featured name for the room, I return null. The header comment already says that id 0 stands for no name, so null is the natural answer for a caller who then asks for an id. The returned string is the listed spelling, not the title's: "the BIG $22" still yields "Big". That is important because ids belong to the names as listed, and I say so in the comment on the id lookup. No existing method changes its signature or result, and the list itself stays as it is, so ids already stored keep their meaning.

Tests should pin down the whole-word rule with "The Big $22" and "Bigger Stack", the later occurrence in "Bigger Big", the longest-name choice in "The Big Splash", and a title in different letter case returning the listed spelling. They should also cover a null title, an empty one, and a title whose name belongs to another room, all of which must give null. Moving the parser over to the new lookup is a separate step, since it could change which tournaments it recognises.

@@ -2,7 +2,8 @@
  * Holds a fixed list of featured tournament names per poker room and gives each name a small
  * numeric id. Static initializers run in textual order, so the id maps are built from the list
  * before the static constructor groups the names by room. Ids are the 1-based list position, and
- * id 0 stands for no name.
+ * id 0 stands for no name. A full tournament title is matched to a name by whole words, so that a
+ * short name is not found inside a longer word.
  */
 namespace ZenreVex.Config
 {
@@ -59,6 +60,7 @@
 
 		/// <summary>
 		/// The id is cast to byte, so it only fits while the list has 255 entries or fewer.
+		/// Ids belong to the names as listed; use FindFeaturedName first to get one from a full title.
 		/// </summary>
 		public static byte GetUniqueNameId(string tournamentName)
 		{
@@ -71,6 +73,24 @@
 		public static string GetUniqueName(int uniqueNameId)
 		{
 			return _uniqueNames.GetValue(uniqueNameId);
+		}
+
+		/// <summary>
+		/// Returns the featured name, spelled as listed, that the full tournament title contains, or
+		/// null when the room has none that fits. The longest name wins, so "The Big Splash" gives
+		/// "Splash" and not "Big". Names of equal length are taken in list order.
+		/// </summary>
+		public static string FindFeaturedName(Rooms room, string tournamentTitle)
+		{
+			if (string.IsNullOrEmpty(tournamentTitle))
+				return null;
+
+			var match = _featuredTournaments
+				.Where(h => h.Room == room && h.IsInTitle(tournamentTitle))
+				.OrderByDescending(h => h.Name.Length)
+				.FirstOrDefault();
+
+			return match == null ? null : match.Name;
 		}
 
 		public static List<string> FeaturedTournamentsNames(Rooms room)
@@ -90,5 +110,29 @@
 			Room = room;
 			Name = name;
 		}
+
+		/// <summary>
+		/// True when the title contains the name as whole words, in any letter case: "Big" is in
+		/// "The Big $22" but not in "Bigger Stack".
+		/// </summary>
+		public bool IsInTitle(string title)
+		{
+			var start = title.IndexOf(Name, StringComparison.OrdinalIgnoreCase);
+
+			while (start >= 0)
+			{
+				var end = start + Name.Length;
+				var startsWord = start == 0 || !char.IsLetterOrDigit(title[start - 1]);
+				var endsWord = end == title.Length || !char.IsLetterOrDigit(title[end]);
+
+				if (startsWord && endsWord)
+					return true;
+
+				// A later occurrence can still stand alone, as in "Bigger Big".
+				start = title.IndexOf(Name, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
 	}
 }
